Copying a single flag between two buffers works only for fields of 1, 2 or 4 bytes. An 8-byte flag field ends in a "not implemented" exception, and the mask is too narrow to name a flag in its upper half. Support 8-byte fields, all 64 flags included, in the same byte order as the other multi-byte fields. Single flags in such fields should also be readable and settable directly. Existing calls must keep their results.

CopyBits picks a getter and setter pair by field length: the byte pair for 1, the swapped 16-bit pair for 2, the swapped 32-bit pair for 4. Length 8 falls into the default branch and throws. A further case alone would not be enough, because bitmask is an int. It cannot carry 0x100000000, so any flag from bit 32 upward could not be named. The bit helpers also stop at 32 bits, so there is nothing for an 8-byte case to call.

I add GetUInt64Bit and SetUInt64Bit beside the 32-bit pair and give CopyBits a case for 8 that uses them with swap true, as cases 2 and 4 do. Both build on GetUInt64 and SetUInt64; DBTypeConverter already reads 64-bit values through the former with a swap flag. I could treat the field as two 4-byte halves inside CopyBits instead, but then the caller or the switch has to work out which half holds the flag under swapping, and direct access to one flag would still be missing.

For the mask I widen the CopyBits parameter to long rather than add a second method. Ulong would be tidier for bit work, but a non-constant int does not convert to it implicitly, so callers such as the one in MemFa would probably stop compiling. An int converts to long silently, and the cast back to int in the three shorter cases returns exactly the value passed. Even int.MinValue, the top flag of a 4-byte field, survives the round trip. Projects that reference the compiled library need a rebuild, since the signature changes.

Take a source field 00 00 00 01 00 00 00 00, an all-zero destination, length 8 and mask 0x100000000. Today that mask does not fit the parameter, and even mask 1 with length 8 only throws. With the change the field decodes swapped to 0x0000000100000000, the flag reads as set, the fourth destination byte becomes 01 and the result is true. Repeating the copy should give false, provided SetUInt64 skips equal values the way the change flag stored in CurrentModified needs; that is probably so, but I want a test on it. For length 4 with mask 1 the arguments reaching the 32-bit helpers are the same as before.

One trap is sign extension: a negative int mask used with an 8-byte field becomes a long with bits 31 to 63 all set, so bit 31 there has to be written as 0x80000000L. No working call depends on this, as length 8 has always thrown, and I state it in the comment. Tests should pin flags 0, 31, 32 and 63 in both directions, setting and clearing, with neighbouring bits kept, plus the unswapped form of the new helpers. They should also check that length 3 still throws and that the top flag of a 4-byte field still copies.

@@ -187,18 +187,20 @@
 
         /// <summary>
         /// Moves the single flag selected by bitmask from a field of length bytes in the source to
-        /// the same kind of field in the destination, using the byte-swapped forms for 2 and 4 byte
-        /// fields, and returns whether the destination changed.
-        /// </summary>
-        public static bool CopyBits( byte[] dstBuffer, int dstOffset, byte[] srcBuffer, int srcOffset, int bitmask, int length ) {
+        /// the same kind of field in the destination, using the byte-swapped forms for 2, 4 and 8
+        /// byte fields, and returns whether the destination changed. For bit 31 of an 8 byte field
+        /// pass 0x80000000L; a negative int would be sign-extended and select bits 31 to 63.
+        /// </summary>
+        public static bool CopyBits( byte[] dstBuffer, int dstOffset, byte[] srcBuffer, int srcOffset, long bitmask, int length ) {
             bool bBit = false;
             bool bChg = false;
 
             switch (length) {
-                case 1: bBit = BufferConverter.GetByteBit( srcBuffer, srcOffset, bitmask ); bChg = BufferConverter.SetByteBit( dstBuffer, dstOffset, bitmask, bBit ); break;
-                case 2: bBit = BufferConverter.GetUInt16Bit( srcBuffer, srcOffset, bitmask, true ); bChg = BufferConverter.SetUInt16Bit( dstBuffer, dstOffset, bitmask, bBit, true ); break;
-                case 4: bBit = BufferConverter.GetUInt32Bit( srcBuffer, srcOffset, bitmask, true ); bChg = BufferConverter.SetUInt32Bit( dstBuffer, dstOffset, bitmask, bBit, true ); break;
-                // Only field lengths 1, 2 and 4 are handled; any other length throws before either
+                case 1: bBit = BufferConverter.GetByteBit( srcBuffer, srcOffset, (int)bitmask ); bChg = BufferConverter.SetByteBit( dstBuffer, dstOffset, (int)bitmask, bBit ); break;
+                case 2: bBit = BufferConverter.GetUInt16Bit( srcBuffer, srcOffset, (int)bitmask, true ); bChg = BufferConverter.SetUInt16Bit( dstBuffer, dstOffset, (int)bitmask, bBit, true ); break;
+                case 4: bBit = BufferConverter.GetUInt32Bit( srcBuffer, srcOffset, (int)bitmask, true ); bChg = BufferConverter.SetUInt32Bit( dstBuffer, dstOffset, (int)bitmask, bBit, true ); break;
+                case 8: bBit = BufferConverter.GetUInt64Bit( srcBuffer, srcOffset, bitmask, true ); bChg = BufferConverter.SetUInt64Bit( dstBuffer, dstOffset, bitmask, bBit, true ); break;
+                // Only field lengths 1, 2, 4 and 8 are handled; any other length throws before either
                 // buffer is touched.
                 default: throw new Exception( "The method or operation is not implemented." );
             }
@@ -252,7 +254,7 @@
         }
         #endregion
 
-        #region [Get|Set][Byte|16|32]Bit
+        #region [Get|Set][Byte|16|32|64]Bit
         public static bool GetByteBit( byte[] buffer, int offset, int bitmask ) {
             return ( 0 != ( buffer[offset] & bitmask ) );
         }
@@ -303,6 +305,21 @@
                 val |= (uint)bitmask;
             }
             return BufferConverter.SetUInt32( buffer, offset, val, swap );
+        }
+        /// <summary>
+        /// The mask is a long so that all 64 bits of the decoded value can be selected.
+        /// </summary>
+        public static bool GetUInt64Bit( byte[] buffer, int offset, long bitmask, bool swap ) {
+            ulong val = BufferConverter.GetUInt64( buffer, offset, swap );
+            return ( 0 != ( val & (ulong)bitmask ) );
+        }
+        public static bool SetUInt64Bit( byte[] buffer, int offset, long bitmask, bool set, bool swap ) {
+            ulong val = BufferConverter.GetUInt64( buffer, offset, swap );
+            val &= (ulong)~bitmask;
+            if (set) {
+                val |= (ulong)bitmask;
+            }
+            return BufferConverter.SetUInt64( buffer, offset, val, swap );
         }
         #endregion
 
